The batch state object only half-supports data binding. The text fields, counters and status flags raise PropertyChanged, but the two bucket formula lists, the weighing records, the tray weighing record, NextFlag and AlarmType are plain auto-properties. Assigning any of them leaves bound views showing stale data. This is worst after Dispose, which swaps in fresh lists and clears the alarms without telling anyone. Every public property of the batch should announce assignment the same way the existing ones do. Starting values, types and the behaviour of current callers should stay as they are.

Today the class has two kinds of public property. WorkOrderNo, ProductNo, FormulaNo, the three batch counters, the three status flags, SetValue and BatchAlarm all have a backing field and call OnPropertyChanged with their own name on every assignment. listBucketFormulas, listOutBucketFormulas, listWeighingRecords, listWeighingRecordsTH, NextFlag and AlarmType are auto-properties, so assigning them raises nothing. The header comment states this openly: a view only sees new values for those members when it happens to read them again. That is a gap in the class's main job, which is to be the live, bindable state of the batch in production.

The gap matters because these are the members that change most during a batch. The machine logic compares Worker.NextFlag against NextMeasuringEnum.DifferentFormulaIntoBarrel to decide what the scale does next. It checks AlarmType for null to detect an alarm on any barrel. It sums listBucketFormulas to compute target weights, and it walks listWeighingRecords when uploading work order data. A screen bound to any of these stays on its first value until something unrelated makes it re-read.

Dispose makes this worse. It assigns a new empty AlarmType list, resets NextFlag to MeasuringDefault and replaces both formula lists with new empty lists. Under the current lines it raises PropertyChanged ten times: once each for CurrentBatch, FormulaNo, isComplete, isEmptyBarrel, isWeighing, BatchAlarm, FinishBatch, Batch, ProductNo and WorkOrderNo. Nothing is raised for the four reset members that are not notifying. A formula grid bound to listBucketFormulas keeps showing the previous order's rows after reset. The inner comment already warns that holders of the old list reference keep the old contents, and a bound view is exactly such a holder.

The fix I want is to turn each of the six auto-properties into the same shape the file already uses: a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with the property's name. I keep the names exactly as they are, including the lower-case list names and the misleading listWeighingRecordsTH, which is a single WeighingRecordModel. Other files read and write all of them, so any rename would break callers.

The starting values must not move. listWeighingRecords is initialised to a new empty list today, so its backing field gets that same initialiser and a fresh instance still hands out an empty, non-null list. listBucketFormulas, listOutBucketFormulas, listWeighingRecordsTH and AlarmType are null on a new instance today. Their backing fields keep that default, and the comments saying readers must handle null stay true. NextFlag's backing field takes the enum's default value, which is what the auto-property returns now. A caller that constructs a WorkBatch and reads anything before assigning it sees exactly what it sees today.

For the setters I follow the pattern of WorkOrderNo and the other plain notifying properties: store and notify every time, with no equality check. I considered guarding with a comparison so the event only fires on a real change. SetValue and BatchAlarm already show how the file treats such a guard: it protects only the store, and the event fires anyway. For the lists a guard would be actively harmful. Much of the program mutates these lists in place. Reassigning the same reference is the only cheap way a caller can tell a view to re-read the contents, and a reference-equality guard would swallow exactly that signal. So the lists notify on every assignment, including reassignment of the same instance and assignment of null.

The other approach the code suggests is ObservableCollection in place of List, so item additions notify by themselves. I rule that out. It changes the declared type of public members that callers assign with List instances. Code such as waitWorkBatchs.listBucketFormulas.Where(...) would keep compiling, but every assignment site that builds a List would not. It would also change what readers receive, which the task forbids. Raising on assignment keeps every existing line compiling and working, and it adds the missing signal where the class actually knows something changed.

Content changes still raise nothing. That includes adding rows to listWeighingRecords and setting a field on the tray record, as happens with StartQueueWorkBatch.listWeighingRecordsTH.isPackAway = false. The class cannot see those changes. I state this in the header comment and point out that reassigning the list is how to make views re-read it. That keeps the documentation honest rather than promising more than the setters deliver.

An example of the difference: a view subscribes to PropertyChanged and a caller assigns NextFlag = NextMeasuringEnum.DifferentFormulaIntoBarrel. Under the present lines the subscriber receives nothing, and the view shows the old step until it next polls. Under the new lines the subscriber receives one event whose PropertyName is "NextFlag". It reads the property and gets DifferentFormulaIntoBarrel. Assigning a list of two FormulaDetailModel entries to listBucketFormulas works the same way: today it is silent, afterwards there is one "listBucketFormulas" event and the getter returns that same two-entry list.

A second example is Dispose on a batch with an order loaded. The assignments run in the same order as now and the stored values are identical. Subscribers now receive fourteen events instead of ten, because AlarmType, NextFlag, listBucketFormulas and listOutBucketFormulas now announce themselves at their position in the sequence. AlarmType comes first and listOutBucketFormulas comes last. That is a difference a subscriber can notice, so the Dispose summary has to say it. The old wording, one PropertyChanged per notifying field, would now be misleading, and I rewrite it to name the newly notifying members.

Dispose still does not touch SetValue, listWeighingRecords or listWeighingRecordsTH, and I leave that alone. Resetting them would change what the next order starts with, and that is a separate decision from notification. The summary already says they keep their values. I extend it to say that, since they are not assigned, no event is raised for them either. The inner comment about the replaced formula lists gains a note that the setter now raises PropertyChanged, so bound views move to the new, empty list.

Events are still raised synchronously on the thread that performs the assignment, through the same OnPropertyChanged helper with its null check. Nothing about threading changes, and that helper stays untouched. A handler that throws would now surface from assignments that used to be silent, including those inside Dispose. That matches how the existing notifying setters already behave and is not something to guard against here.

A test should construct a WorkBatch and check the defaults first. listWeighingRecords should be non-null and empty. listBucketFormulas, listOutBucketFormulas, listWeighingRecordsTH and AlarmType should be null, and NextFlag should equal its enum default. It should then subscribe, assign each of the six members in turn, and assert exactly one event per assignment carrying the exact property name. Assigning the same list reference twice should yield two events, and assigning null should yield one. Finally, Dispose should raise fourteen events, AlarmType first and listOutBucketFormulas last, and no event should be named SetValue, listWeighingRecords or listWeighingRecordsTH.

@@ -1,9 +1,10 @@
 /*
  * Holds the live state of the batch being produced for one work order (order, product and formula
  * codes, batch counters, status flags, bucket formula lists and weighing records) and raises
- * PropertyChanged from each notifying setter so bound views refresh. The formula lists, weighing
- * records, NextFlag and AlarmType have no change notification, so a view only sees new values for
- * them when it reads them again. Dispose releases nothing; it writes starting values back so one
+ * PropertyChanged from every property setter so bound views refresh. The formula lists, weighing
+ * records, NextFlag and AlarmType notify on assignment as well; changing the contents of a list or
+ * record in place raises nothing, so assign it again to make views read it. Dispose releases
+ * nothing; it writes starting values back so one
  * instance can be reused for the next order.
  */
 using System;
@@ -172,20 +173,40 @@
         }
 
 
+        private List<FormulaDetailModel> _listBucketFormulas;
         /// <summary>
         /// Left null by construction; it only holds a list after a caller assigns one or Dispose
-        /// runs, so readers must handle null.
+        /// runs, so readers must handle null. Every assignment raises PropertyChanged, including
+        /// assigning the same list again after changing its contents.
         /// </summary>
         public List<FormulaDetailModel> listBucketFormulas
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _listBucketFormulas;
+            }
+            set
+            {
+                _listBucketFormulas = value;
+                OnPropertyChanged("listBucketFormulas");
+            }
+        }
+
+        private List<FormulaDetailModel> _listOutBucketFormulas;
+        /// <summary>
+        /// Null on a new instance like listBucketFormulas; every assignment raises PropertyChanged.
+        /// </summary>
         public List<FormulaDetailModel> listOutBucketFormulas
         {
-            get;
-            set;
+            get
+            {
+                return _listOutBucketFormulas;
+            }
+            set
+            {
+                _listOutBucketFormulas = value;
+                OnPropertyChanged("listOutBucketFormulas");
+            }
         }
 
         private decimal _SetValue = 0m;
@@ -228,27 +249,77 @@
             }
         }
 
+        private List<WeighingRecordModel> _listWeighingRecords = new List<WeighingRecordModel>();
         /// <summary>
         /// 本缸次各管道称量记录
         /// </summary>
-        public List<WeighingRecordModel> listWeighingRecords { get; set; } = new List<WeighingRecordModel>();
-
+        public List<WeighingRecordModel> listWeighingRecords
+        {
+            get
+            {
+                return _listWeighingRecords;
+            }
+            set
+            {
+                _listWeighingRecords = value;
+                OnPropertyChanged("listWeighingRecords");
+            }
+        }
+
+        private WeighingRecordModel _listWeighingRecordsTH;
         /// <summary>
         /// 本缸次托盘（手工）称量记录
         /// </summary>
-        public WeighingRecordModel listWeighingRecordsTH { get; set; }
-
-        public NextMeasuringEnum NextFlag { get; set; }
-
+        public WeighingRecordModel listWeighingRecordsTH
+        {
+            get
+            {
+                return _listWeighingRecordsTH;
+            }
+            set
+            {
+                _listWeighingRecordsTH = value;
+                OnPropertyChanged("listWeighingRecordsTH");
+            }
+        }
+
+        private NextMeasuringEnum _NextFlag;
+        public NextMeasuringEnum NextFlag
+        {
+            get
+            {
+                return _NextFlag;
+            }
+            set
+            {
+                _NextFlag = value;
+                OnPropertyChanged("NextFlag");
+            }
+        }
+
+        private List<AlarmEnum> _AlarmType;
         /// <summary>
         /// Null on a new instance until assigned or until Dispose puts an empty list here.
         /// </summary>
-        public List<AlarmEnum> AlarmType { get; set; }
+        public List<AlarmEnum> AlarmType
+        {
+            get
+            {
+                return _AlarmType;
+            }
+            set
+            {
+                _AlarmType = value;
+                OnPropertyChanged("AlarmType");
+            }
+        }
 
         /// <summary>
         /// Resets the batch to its starting state. Each assignment goes through the property
-        /// setters, so subscribers receive one PropertyChanged per notifying field. SetValue,
-        /// listWeighingRecords and listWeighingRecordsTH keep their current values.
+        /// setters, so subscribers receive one PropertyChanged per assigned property, including
+        /// AlarmType, NextFlag and both formula lists. SetValue, listWeighingRecords and
+        /// listWeighingRecordsTH are not assigned here; they keep their current values and raise
+        /// no event.
         /// </summary>
         public void Dispose()
         {
@@ -263,7 +334,8 @@
             FinishBatch = 0;
             Batch = 0;
             // A new empty list replaces the old one, so code still holding the previous list
-            // reference keeps the old contents.
+            // reference keeps the old contents; the setter raises PropertyChanged so bound views
+            // switch to the new list.
             listBucketFormulas = new List<FormulaDetailModel>();
             ProductNo = "";
             WorkOrderNo = "";
